The openings tests only run the migration with door 1 and user 1 already mapped, so nothing checks what happens when the platform knows none of the TESA doors or users. The state-mapping theory also skips the event type the sample data uses. Both gaps should be covered.

The integration tests all call PrepararPuertaYUsuario first. Every run in them therefore has at least one door and one user that resolve to resource 10 and person 20. The main test shows that events on unmapped door 9 or by unmapped user 5 are counted as not migrated. It never shows the case where no lookup succeeds at all. That case is what a freshly installed platform hits on its first openings run, before doors and users have been migrated. In that case the process must store no access and raise no opening. It must still report every event it read.

The counting rule is spelled out in the existing comment: events read minus accesses stored. Six read and two stored gives "4 Aperturas no migradas". With nothing mapped, the same rule gives 6 read minus 0 stored, so the new test expects "6 Aperturas no migradas (puerta, usuario o tipo de apertura desconocidos).". It also expects acc_acceso to be empty, the EventoApertura counter to stay at 0, and no migration rows under the openings table name. I leave EventoAlarmaApertura unasserted. Event 6 is on door 1, and whether an alarm on an unmapped door is dropped or raised in some other form is a separate behaviour. Pinning it here would go beyond what the existing tests establish.

I could instead reuse the test-mode test and skip PrepararPuertaYUsuario there. That would mix two reasons for an empty table: test mode and missing mappings. A real run with no mappings isolates the lookup failure.

The DeterminarTipoEstadoAcceso theory also lacks OPENING_ACCESS_GRANTED_NEWCARD. That is exactly the type of events 1, 4 and 5 in the sample data. The integration test already shows that event 1 is stored with permitido true and state 1. An InlineData mapping it to Permitido pins that at the unit level, beside the CARDPIN case. Nothing outside this test class changes. Only new cases are added, and no existing assertion is touched.

@@ -105,8 +105,29 @@
             }
         }
 
+        [Fact]
+        public void ProcesoMigracionAperturas_SinPuertasNiUsuariosMigrados_NoGuardaNingunAcceso()
+        {
+            using (var entorno = new Entorno(DatosTESA))
+            {
+                int eventos = 0;
+                entorno.Migrador.EventoApertura += (puerta, persona, fecha, estado) => eventos++;
+
+                entorno.Migrador.ProcesoMigracionAperturas(false);
+
+                // With no door or user mapped, none of the six events resolves to an access, so
+                // six read minus zero stored gives 6 not migrated.
+                Assert.Empty(Entorno.Consulta("SELECT id FROM acc_acceso"));
+                Assert.Equal(0, eventos);
+                Assert.Contains("6 Aperturas no migradas (puerta, usuario o tipo de apertura desconocidos).", entorno.Log);
+                Assert.Empty(Entorno.Consulta(
+                    $"SELECT objeto FROM mig_migracion WHERE tabla = '{MigradorTESAWS.ObjetoMigrableApertura.NombreTablaMigracion}'"));
+            }
+        }
+
         [Theory]
         [InlineData(eventType.OPENING_ACCESS_GRANTED_CARDPIN, ACC_TipoEstadoAcceso.EnumTipoSistema.Permitido)]
+        [InlineData(eventType.OPENING_ACCESS_GRANTED_NEWCARD, ACC_TipoEstadoAcceso.EnumTipoSistema.Permitido)]
         [InlineData(eventType.DENIAL_ANTIPASSBACK, ACC_TipoEstadoAcceso.EnumTipoSistema.Denegado)]
         [InlineData(eventType.DENIAL_OUT_OF_TIME, ACC_TipoEstadoAcceso.EnumTipoSistema.FueraHorario)]
         [InlineData(eventType.DENIAL_KEY_CANCELLED, ACC_TipoEstadoAcceso.EnumTipoSistema.TarjetaCancelada)]
